Other players drift away from where they really are. When a position update arrives, UpdatePlayerPosition moves the player only if it is more than 5 units off, and any smaller error is ignored, so a player can stand several units from its true place indefinitely. Visible horizontal drift of 5 units or less should be closed smoothly within about half a second, without fighting jumps or gravity. A standing player that has a noticeable distance to cover should run rather than glide. Larger errors must still snap as today, and walking to a point should supersede any correction under way. The limits should be tunable on the component.

UpdatePlayerPosition has two outcomes today. If the distance between the transform and the new position is greater than 5, the transform is set to the new position. Otherwise the else branch is entered, and it is empty. The information that the player is 2, 3 or 4.9 units away from where it should be arrives, is measured, and is thrown away. Nothing records it for later either.

That matters because this component moves a player from directions and jumps, which makes its position an estimate. GameCarbonManager passes in a position from its package data, a velocity through SetMoveDirection and jump requests, so the position is the one input that can pull the estimate back. As long as the error stays at 5 or below, it never does. When the error finally passes 5, the player teleports, which is the most visible correction possible.

The simplest alternative is to lower the 5. That trades a standing error for frequent small teleports, and a remote player who visibly jerks on each update is arguably worse than one who is slightly off. I prefer to keep the snap for large errors, with its strict comparison and its three-dimensional distance, and to give the branch below it a gradual correction.

The main design question is whether to remember a target position or an offset. A target goes stale at once: the player keeps running after the update arrives, and pulling it toward a fixed point would drag it backwards against its own movement. An offset stays meaningful while the player moves, because it says how far the estimate was off, and adding it bit by bit on top of normal movement ends with the error gone. So I store the drift as a pending offset and consume it in FixedUpdate.

Each new update replaces whatever offset is left instead of adding to it. The drift is measured from the current transform, which already includes the part applied so far, so summing the two would count the remainder twice and overshoot. For the same reason an update that finds the player within tolerance has to clear the old offset, and a snap has to clear it as well. Otherwise the player would land on the right spot and then slide off it.

Height needs separate treatment. The vertical position here comes from jumps handed to the move component and probably from gravity applied there. If an update is taken while the sender is mid-jump, adding its height would lift a grounded player into the air and disturb the grounded check that drives the landing logic. I therefore zero the vertical part before smoothing. The snap test still uses the full distance, so a player who is far below or above is rescued exactly as it is now, and a purely vertical error of 5 or less is still left alone.

For pace, a single constant speed is awkward: slow enough for small errors, it takes seconds on large ones. A fixed duration has the opposite flaw and makes tiny errors crawl. I take the larger of a minimum speed of 2 units per second and the distance divided by half a second. Small errors close quickly at the minimum speed, and the largest smoothed error of 5 units moves at 10 units per second, so no correction lasts noticeably longer than half a second.

Take a player standing at (0, 0, 0) that receives (4, 0, 0). Today the distance is 4, which is not greater than 5, so the player stays at the origin. With the new behaviour the speed is the larger of 2 and 8, so 8. At Unity's default fixed step of 0.02 seconds that is 0.16 units per step, and the player arrives after about 25 steps. An update of (6, 0, 0) snaps immediately both before and after.

A second case is (0.3, 1.5, 0.4) from the same origin. The full distance is about 1.58, so today nothing happens. Afterwards the height is dropped, the horizontal drift is 0.5, and the speed is the minimum of 2 because 0.5 over half a second is only 1. That gives 0.04 units per step and about 13 steps, the last one shorter. The player ends at x 0.3 and z 0.4 without its height being touched by the correction.

I considered moving through the CharacterController so that walls block the correction. Its grounded state reflects the most recent move call, though, and an extra horizontal move could make the player look airborne to whatever the move component reads. Writing to the transform is what the snap already does, so I stay with that. The cost is that a correction may brush through a corner on its way, but it is short and heads for a place reported for that player. It also cannot get stuck, since each step subtracts what it applied whether or not something else pushes back. I still have to check that the move component does not keep its own copy of the position and write it back.

The step belongs in FixedUpdate ahead of the readiness check. That check protects the Animator, which the correction never touches, and there is no reason for a player to hold its error until the model is ready. The time step is the same Time.deltaTime the method already accumulates, which inside FixedUpdate is the fixed step.

Animation is the visible side effect. The run or stand choice depends solely on moveDirection, so a player with no direction that is being moved 4 units would glide in a standing pose. I let a correction of 1 unit or more select run, decided once when the update arrives and held until the correction ends, so the pose does not flip partway. Below 1 unit a player that has just stopped keeps standing, because a brief burst of running would draw more attention than the slide. I leave the facing alone, since it carries the last direction the player was given.

WalkToPoint also interacts with this. It computes a path from the current position to an absolute point, and the walk ends at that point whatever the earlier drift was. An offset still being applied would only push the player off the corners it is following, so starting such a walk discards it. A position update that arrives during the walk can still begin a new correction.

The limits become public fields like jumpSpeed, with the snap limit defaulting to 5, so a component that is added at run time snaps where it does now. Tests should pin the boundary: a distance of exactly 5, such as (3, 0, 4), is smoothed and anything above snaps. They should also check that a second update midway ends on the second position without overshoot, that a snap leaves no residual sliding, that smoothing adds no height, and that a drift of 0.05 or less moves nothing. Finally, a moving player should end offset by exactly the drift from where its own movement would have taken it.

@@ -2,8 +2,9 @@
  * Moves and animates a player through its game view's move component. Direction and jump requests
  * come in through SetMoveDirection and Jump, and FixedUpdate turns them into jump impulses and
  * into run, stand, jump and landing triggers on the model's Animator. It waits for the
- * PlayerUnit's ready event before touching the Animator, and corrects position only when the
- * player has drifted far.
+ * PlayerUnit's ready event before touching the Animator. Position updates snap a player that has
+ * drifted far; smaller horizontal drift is kept as an offset that FixedUpdate closes step by step
+ * on top of the normal movement.
  */
 using ValnoZa;
 using UnityEngine;
@@ -30,6 +31,23 @@
 
 	private CharacterState characterState;
 
+	// Drift beyond this many units is corrected at once instead of gradually.
+	public float snapDistance = 5.0f;
+	// Horizontal drift up to this many units is too small to notice and is left alone.
+	public float driftTolerance = 0.05f;
+	// Slowest speed, in units per second, at which drift is closed.
+	public float minCorrectionSpeed = 2.0f;
+	// Larger drift is closed faster, so that it takes about this many seconds at most.
+	public float maxCorrectionTime = 0.5f;
+	// Horizontal drift of at least this many units plays run even without a direction.
+	public float runCorrectionDistance = 1.0f;
+
+	// Horizontal offset still to be added to the position. It is an offset and not a target, so it
+	// stays right while the player keeps moving.
+	private Vector3 pendingCorrection = Vector3.zero;
+	private float correctionSpeed;
+	private bool correctionRuns;
+
 	void Awake ()
 	{
 		moveDirection = Vector3.zero;
@@ -76,11 +94,45 @@
 	
 	//更新玩家位置
 	public void UpdatePlayerPosition(Vector3 newPosition){
-		// Snaps only when more than 5 units apart; smaller differences are left as they are.
-		if(Vector3.Distance(this.transform.position, newPosition) > 5){
+		Vector3 drift = newPosition - this.transform.position;
+		// Snaps when more than snapDistance apart, height included.
+		if(drift.magnitude > snapDistance){
+			ClearCorrection();
 			this.transform.position = newPosition;
-		}else{
-		}
+			return;
+		}
+		// Height belongs to jumps and gravity, so only the horizontal part is closed gradually.
+		drift.y = 0;
+		float distance = drift.magnitude;
+		if(distance <= driftTolerance){
+			ClearCorrection();
+			return;
+		}
+		// The drift is measured from the current position, which already holds the part of an
+		// earlier correction applied so far. It therefore replaces the rest and is not added to it.
+		pendingCorrection = drift;
+		correctionSpeed = Mathf.Max(minCorrectionSpeed, distance / maxCorrectionTime);
+		correctionRuns = distance >= runCorrectionDistance;
+	}
+
+	// Moves the player by one step of the pending correction.
+	private void ApplyCorrection(float deltaTime){
+		if(pendingCorrection == Vector3.zero)
+			return;
+		Vector3 remaining = Vector3.MoveTowards(pendingCorrection, Vector3.zero, correctionSpeed * deltaTime);
+		// Set on the transform, as the snap does: an extra CharacterController move would change
+		// its grounded state.
+		this.transform.position += pendingCorrection - remaining;
+		pendingCorrection = remaining;
+		if(pendingCorrection == Vector3.zero)
+			ClearCorrection();
+	}
+
+	// Forgets whatever is left of the pending correction.
+	private void ClearCorrection(){
+		pendingCorrection = Vector3.zero;
+		correctionSpeed = 0;
+		correctionRuns = false;
 	}
 	
 
@@ -94,6 +146,8 @@
 			ne.data = moveDirection;
 			time = 0;
 		}
+		// Closing drift needs only the transform, so it does not wait for the Animator.
+		ApplyCorrection (Time.deltaTime);
 		// Nothing below runs until OnPlayerReady has cached the Animator.
 		if (!IsReady ())
 			return;
@@ -128,9 +182,10 @@
 		} else { //空中       
 			//处于下落阶段时没有别的动作
 		}
-		// Any nonzero direction plays run, otherwise stand plays; the opposite trigger is reset so
-		// both are never pending together.
-		float value = moveDirection.sqrMagnitude > 0 ? 1 : 0;
+		// Any nonzero direction plays run, and so does a long correction, which would otherwise
+		// glide a standing player along. In all other cases stand plays; the opposite trigger is
+		// reset so both are never pending together.
+		float value = (moveDirection.sqrMagnitude > 0 || correctionRuns) ? 1 : 0;
 		if (value > 0) {
 			animator.ResetTrigger ("stand");
 			animator.SetTrigger ("run");
@@ -147,6 +202,9 @@
 
 	public void WalkToPoint (Vector3 point)
 	{
+		// The path ends at an absolute point, so earlier drift no longer matters and closing it
+		// would only push the player off the path.
+		ClearCorrection ();
 		NavMeshPath path = new NavMeshPath ();  
 		// The path is computed across all NavMesh areas, and its corner points are handed to the
 		// pathfinding component to walk.
